Item categories can be asked which item types they hold, but nothing answers the opposite question. Code that has only an item type cannot learn which category it belongs to, or check whether it fits a given category, without fetching a list for every category and searching each one. Please make both answers available next to the existing category lookup, from the same data, so the two directions cannot drift apart. A type that no category holds should give an empty answer, not a wrong category. Existing lists and displayed names must stay as they are.

GetItemTypeList is the only place that ties a category to its types, and it does so in control flow. A switch has one case per category, and each case copies a private array into a new List. That works for the question it was written for, but a switch can only be read from category to types. The pairing of GachaTicket with _eventTicketItemTypes, for example, exists as a case label and a return statement, and no code can walk over it.

So a caller holding only ItemBase.ItemType.EventTicket has to do the work by hand. It needs its own list of categories, it calls GetItemTypeList on each, it has to cope with null for any category the switch does not mention, and it searches each returned list. Every one of those calls allocates a fresh copy that is thrown away at once. Worse, the caller's own list of categories is a second record of something this class already knows, and it goes stale when a category is introduced.

The cause is the shape of the data, not a missing loop. I want the pairing to be data: a small private class, CategoryEntry, that holds a category and its array, and one static array of six entries, _categoryEntries. GetItemTypeList then looks for the entry whose category matches, and the reverse lookup goes through the same entries and looks for the type. Both directions read one table, so a category put there is known to both.

The tempting shortcut is to leave the switch alone and write a second one from item type to category. It would be quick, but each type would then be recorded twice, once in its array and once in a case label, and nothing would complain when the two disagree. Someone who puts a new card type in the card array and forgets the other switch gets a type that is listed under a category yet has no category. That is exactly the drift I want to rule out.

A Dictionary keyed by category is the other obvious candidate. It suits the forward direction only; the reverse would need either a second dictionary or a walk over the first one. With six entries a linear scan is cheap, and a plain array also spares me from using an enum as a dictionary key, which some older runtimes box on each lookup. The array keeps its order as well, which makes the scan predictable.

For the reverse result I choose a nullable category. The alternative of returning some category as a default would be a lie for a type that nobody lists, and the caller could not tell it from a real answer. Null also matches the convention GetItemTypeList already follows, where a category without types gives null and not an empty list. A bool with an out parameter would carry the same information, but it would be a second style for the same situation within one class.

The method is a plain static one called GetCategoryForItemType. GetItemTypeNameForAvatarItemCategory already takes a bare item type without being an extension, so this follows a pattern the class has. The membership question reads better from the category's side, so ContainsItemType is an extension on the category, like GetItemTypeList. It compares the nullable result with self, and that comparison is false when the result is null, so an unlisted type needs no separate branch.

One condition comes with this. The reverse lookup returns the first entry that holds the type, so it is only well defined while each type sits in a single category. The names of the arrays suggest that they are disjoint, but that still has to be checked across all six. I state the rule in the comment on the table, because that is where someone would break it. ContainsItemType leans on the same rule: if a type were ever shared, it would say false for the later category.

Initialization order is the other trap. Static field initializers run in the order they are written, and _categoryEntries takes references to the arrays. If it stood above them, every entry would capture null and the failure would appear only at the first lookup. I therefore place the table directly after the last array and say why in its comment. The entries hold the shared arrays themselves, so CategoryEntry stays private and GetItemTypeList must go on handing out a copy; otherwise a caller could alter the table.

With concrete values, GachaTicket gives a new list holding EventTicket under the present switch, and it gives the same from the table. A category value that has no case, say a cast from 999, falls through to null today and finds no entry afterwards, so it is null again. In the other direction EventTicket has no answer at present; with the table, GetCategoryForItemType gives GachaTicket, and GachaTicket.ContainsItemType on that type is true while RecoveryItem.ContainsItemType on it is false. An item type cast from 999 gives null, and ContainsItemType is false for it whatever the category.

The displayed names are not part of this. AvatarEquipScene takes its label from GetItemTypeNameForAvatarItemCategory, and neither that method's signature nor its texts need to move. What does need attention is wording: the opening comment describes only the forward mapping, and the remark about categories "not listed here" refers to the switch. Both should speak of the table once it is the source.

A test should pin the round trip: for every category with a list, each type in it maps back to that same category and ContainsItemType agrees. That one check also exposes a type placed in two categories, since the later one would fail. Beside it I want the unlisted cases in both directions giving null, and a check that clearing a list returned by GetItemTypeList leaves the next call, and the reverse lookup, unaffected. The contents and order of the six lists deserve fixed expectations too, because callers may well show them in that order.

@@ -1,8 +1,9 @@
 /*
- * Maps an item category to the item types it contains, and gives the type name shown for an item
- * within a category. Each category's types live in a static readonly array. GetItemTypeList copies
- * that array into a new list, so callers can change the list without altering the shared table.
- * Categories without an entry yield null.
+ * Maps an item category to the item types it contains, maps an item type back to its category, and
+ * gives the type name shown for an item within a category. Each category's types live in a static
+ * readonly array, and one table pairs every category with its array; both directions read that table.
+ * GetItemTypeList copies the array into a new list, so callers can change the list without altering
+ * the shared table. Categories without an entry yield null, and so do item types that no entry holds.
  */
 using System.Collections.Generic;
 using Obtero.Common;
@@ -11,6 +12,21 @@
 {
 	public static class ItemCategoryExt
 	{
+		/// <summary>
+		/// Pairs one category with the item types it contains.
+		/// </summary>
+		private class CategoryEntry
+		{
+			public readonly ItemData.Category Category;
+			public readonly ItemBase.ItemType[] ItemTypes;
+			
+			public CategoryEntry( ItemData.Category category, ItemBase.ItemType[] itemTypes )
+			{
+				Category = category;
+				ItemTypes = itemTypes;
+			}
+		}
+		
 		/// <summary>
 		/// 回復アイテム
 		/// </summary>
@@ -62,23 +78,27 @@
 			ItemBase.ItemType.EventTicket
 		};
 		
+		/// <summary>
+		/// Every category that contains item types. Each item type must sit in one category only.
+		/// Keep this below the arrays: static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly CategoryEntry[] _categoryEntries = new []{ 
+			new CategoryEntry( ItemData.Category.RecoveryItem, _recoveryItemTypes ),
+			new CategoryEntry( ItemData.Category.CollectionItem, _collectionItemTypes ),
+			new CategoryEntry( ItemData.Category.AvatarItem, _avatarItemTypes ),
+			new CategoryEntry( ItemData.Category.CardItem, _cardItemTypes ),
+			new CategoryEntry( ItemData.Category.EventItem, _eventItemTypes ),
+			new CategoryEntry( ItemData.Category.GachaTicket, _eventTicketItemTypes ),
+		};
+		
 		public static List<ItemBase.ItemType> GetItemTypeList( this ItemData.Category self )
 		{
-			switch ( self ) {
-			case ItemData.Category.RecoveryItem:
-				return new List<ItemBase.ItemType>( _recoveryItemTypes );
-			case ItemData.Category.CollectionItem:
-				return new List<ItemBase.ItemType>( _collectionItemTypes );
-			case ItemData.Category.AvatarItem:
-				return new List<ItemBase.ItemType>( _avatarItemTypes );
-			case ItemData.Category.CardItem:
-				return new List<ItemBase.ItemType>( _cardItemTypes );
-			case ItemData.Category.EventItem:
-				return new List<ItemBase.ItemType>( _eventItemTypes );
-			case ItemData.Category.GachaTicket:
-				return new List<ItemBase.ItemType>( _eventTicketItemTypes );
+			foreach ( CategoryEntry entry in _categoryEntries ) {
+				if ( entry.Category == self ) {
+					return new List<ItemBase.ItemType>( entry.ItemTypes );
+				}
 			}
-			// Categories not listed here return null rather than an empty list.
+			// Categories not in the table return null rather than an empty list.
 			return null;
 		}
 		
@@ -98,6 +118,21 @@
 		}
 		
 		/// <summary>
+		/// Returns the category that contains the item type, or null when no category holds it.
+		/// </summary>
+		public static ItemData.Category? GetCategoryForItemType( ItemBase.ItemType itemType )
+		{
+			foreach ( CategoryEntry entry in _categoryEntries ) {
+				foreach ( ItemBase.ItemType type in entry.ItemTypes ) {
+					if ( type == itemType ) {
+						return entry.Category;
+					}
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// This is not an extension method; it takes a plain item type. Types outside the five
 		/// avatar types fall back to the generic name.
 		/// </summary>
@@ -113,5 +148,14 @@
 			}
 			return typeName;
 		}
+		
+		/// <summary>
+		/// Tells whether the item type belongs to this category. Always false for a type that no
+		/// category holds.
+		/// </summary>
+		public static bool ContainsItemType( this ItemData.Category self, ItemBase.ItemType itemType )
+		{
+			return GetCategoryForItemType( itemType ) == self;
+		}
 	}
 }
